When the user picks one of the two options in the sewage riser window, the riser work is queued and runs some time later. It reads the room list and both flags only when it finally runs, so anything that touches them in between changes what gets built. The work should run with the rooms and settings as they stood when the window closed. The two choices are also handled by near-identical code that can drift apart, and they should share one path. What each choice passes, the public fields and the accepted choice values must stay as they are.

The closing handler compares judgment with two strings. For "Enlarge" it sets isIncreaseDiameter, for "Increase" it sets isNeed, and in both cases it clears the shared handler's delegate, assigns a new one and triggers it. The delegate calls MainMethodOfSewageRiser with Rooms, the two flags, three discarded out results and a final true. Any other value of judgment falls through both branches and nothing is queued.

The weakness is in when the arguments are read. Both lambdas name Rooms, isIncreaseDiameter and isNeed directly, so they capture the window instance and fetch the values at execution. The comment in the first branch says exactly that. TriggerExecute only asks for the work to happen, and with an external event in Revit the work normally starts once Revit is ready for it. Between the user's click and that moment the closed form is still the source of truth, although the user has already confirmed something specific.

Take a form given three rooms, with both flags false, where the user chooses to enlarge. At closing, isIncreaseDiameter becomes true and the delegate is queued. If the caller then clears the list it passed in, because it reuses that list for the next selection, the present lambda hands the command an empty list with true and false. With the values fixed at closing, the command gets the three rooms with true and false, which is what the user agreed to.

The flags have the same problem. Suppose the user chooses the vent riser while isIncreaseDiameter is false, and some code holding the form sets that field to true before the handler runs. The present lambda passes true and true, so the command is also told to increase the diameter. After the change it passes false and true, the state at closing. I do not know of a caller that does this, but these are public fields and nothing in the handler protects the queued call from it.

The obvious small fix is to copy the three values into locals in each branch. That would work, but it would double the part that is already duplicated: the two branches differ only in which flag they set, and everything from ClearExecutedDelegate to TriggerExecute is repeated. A later change to the arguments would have to be made twice. I prefer to put the fixed values in a small private nested class, SewageRiserRequest, which holds the rooms and both flags and knows how to make the one command call. The handler then has a single queueing sequence, and the call to MainMethodOfSewageRiser is written once.

Deciding which flag to set moves into CreateRequest, a switch on judgment that returns null when there is no recognised choice. The handler returns early on null, before it touches the external handler. That order matters, because the handler is shared: closing the window without a choice must not clear a delegate some other part of the program has set. The present code behaves that way, since ClearExecutedDelegate sits inside the branches, and the new shape keeps it. A null judgment also still means no choice, because a switch on a null string goes to the default case.

Both public flags are still written on the form, as today. Code that opened the window may look at isIncreaseDiameter or isNeed afterwards to learn what was chosen, so I do not want to turn them into purely local values. I also keep passing the other flag as the caller left it. If isIncreaseDiameter was already true before the user chose the vent riser, both go through as true, now as before. That combination may be deliberate, and changing it would be a different decision from fixing the moment at which values are read.

The choice strings need the same care. judgment is a public string, so other code may compare it with "Enlarge" or "Increase", or even set it before closing the window. Replacing it with an enum would be neater inside the form but would break such code. I leave the field and its values alone and give the two strings private constants, so that the buttons and the switch cannot disagree over a spelling. The buttons still store the choice before calling Close, which the existing comment in the first one rightly insists on.

For the rooms, holding on to the reference would not be enough. It would protect against someone assigning a different list to Rooms, but not against the same list being cleared or extended, which is the likelier accident. So the request copies the list. The copy is shallow: it fixes which rooms are processed, while the Room objects remain live Revit elements. If a room is deleted from the model before the work runs, the command meets an invalid element just as it would today. A null list is passed on as null rather than failing inside the copy, so that case reaches the command unchanged.

The copy has one consequence I want to check. If MainMethodOfSewageRiser adds to or removes from the list it receives, a caller that kept the original list currently sees those changes and would no longer do so. The parameter is probably only read, since it names the rooms to work on, but this should be confirmed in the command before merging. The header comment should also say that a copy of the list and the flags is taken at closing, because its present wording mentions only the rooms given at construction.

There is a side benefit in what the delegate holds on to. The present lambdas capture the form, so as long as the shared handler keeps its delegate, the closed window stays reachable through it. With the request and the command in locals, the new lambda refers to just those two. The command sits in a private field that is probably assigned only by the constructor, so reading it at closing instead of at execution should make no difference.

A test should use a handler whose execution it controls and a command that records its arguments, if those types allow substitution. After closing with "Enlarge", it should clear the original list and flip both flags on the form, then run the delegate and expect the original rooms with true and false. The mirror case for "Increase" should expect false and true, and a third should start with isIncreaseDiameter already true and expect true for both.

It is also worth pinning down that closing with an empty judgment neither clears nor triggers the handler, and that the final argument is true for either choice. If the Revit and window types make this awkward to automate, the same cases can be walked through by hand with a breakpoint in Run. The signature of the closing handler and the names of the click handlers stay as they are, since the markup most likely binds to them, so nothing there needs to follow.

@@ -2,8 +2,9 @@
  * Asks the user how to handle a sewage riser. Two buttons record a choice and close the window,
  * and the closing handler turns that choice into a queued call to the riser command. "Enlarge"
  * sets the diameter flag and "Increase" sets the vent riser flag. MainMethodOfSewageRiser is then
- * queued on the shared external event handler with the rooms given at construction. Closing the
- * window any other way leaves judgment empty, so nothing is queued.
+ * queued on the shared external event handler with a copy of the room list and the flags as they
+ * stand at closing, so later changes to the form do not reach the queued call. Closing the window
+ * any other way leaves judgment empty, so nothing is queued.
  */
 using ObnoRex.ResidentialWaterMonomer.CreatePipes.cmd;
 using ObnoRex.ResidentialWaterMonomer.CreatePipes.entity;
@@ -26,6 +27,30 @@
     /// </summary>
     public partial class MakeUpOfSewageRiserForm : Window
     {
+        /// <summary>
+        /// 关闭窗体时确定的生成参数
+        /// </summary>
+        private sealed class SewageRiserRequest
+        {
+            private readonly List<Room> rooms;
+            private readonly bool isIncreaseDiameter;
+            private readonly bool isNeed;
+
+            public SewageRiserRequest(List<Room> rooms, bool isIncreaseDiameter, bool isNeed)
+            {
+                // The caller may go on using its own list, so the request keeps a copy.
+                this.rooms = rooms == null ? null : new List<Room>(rooms);
+                this.isIncreaseDiameter = isIncreaseDiameter;
+                this.isNeed = isNeed;
+            }
+
+            public void Run(SewageVentRiserCmd cmd)
+            {
+                // The three out results are discarded, and the last argument is true for both choices.
+                cmd.MainMethodOfSewageRiser(this.rooms, this.isIncreaseDiameter, this.isNeed, out _, out _, out _, true);
+            }
+        }
+
         SewageVentRiserCmd sewageVentRiserCmd = null;
         ExternalEventHandlerBase external = null;
         ExternalCommandData commandData;
@@ -51,6 +76,10 @@
         /// 判断用户是否增大或者增加通气立管
         /// </summary>
         public string judgment = "";
+
+        // The values judgment can take once the user has chosen.
+        private const string EnlargeChoice = "Enlarge";
+        private const string IncreaseChoice = "Increase";
 
         /// <summary>
         /// 生成套管的房间
@@ -82,7 +111,7 @@
         {
             // The choice must be stored before Close, because Window_Closing reads it during that
             // call.
-            judgment = "Enlarge";
+            judgment = EnlargeChoice;
             this.Close();
 
         }
@@ -93,7 +122,7 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            judgment = "Increase";
+            judgment = IncreaseChoice;
             this.Close();
         }
         /// <summary>
@@ -112,35 +141,42 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Only the two exact strings set by the buttons trigger work; the initial empty string
-            // falls through both branches.
-            if (judgment == "Enlarge")
+            SewageRiserRequest request = CreateRequest();
+            if (request == null)
             {
-                // The flag stays true on this instance afterwards. The other flag passes whatever
-                // value the caller put in the public field, false by default.
-                this.isIncreaseDiameter = true;
-                this.external.ClearExecutedDelegate();
-                this.external.ExecutedDelegate = new ExecutedDelegate(() =>
-                {
-                    // The lambda reads Rooms and both flags when the handler executes, not when it
-                    // is queued. The three out results are discarded, and the last argument is
-                    // true in both branches.
-                    this.sewageVentRiserCmd.MainMethodOfSewageRiser(Rooms, this.isIncreaseDiameter, isNeed, out _, out _, out _, true);
-                });
-                this.external.TriggerExecute();
+                // No choice was made, so the shared handler is left alone.
+                return;
             }
-            else if(judgment== "Increase")
+            // The lambda uses only these locals, so it does not depend on the closed window.
+            SewageVentRiserCmd cmd = this.sewageVentRiserCmd;
+            this.external.ClearExecutedDelegate();
+            this.external.ExecutedDelegate = new ExecutedDelegate(() =>
             {
-                // Mirrors the Enlarge branch with isNeed set instead. If the caller had already
-                // set isIncreaseDiameter, both flags are passed as true.
-                this.isNeed = true;
-                this.external.ClearExecutedDelegate();
-                this.external.ExecutedDelegate = new ExecutedDelegate(() =>
-                {
-                    this.sewageVentRiserCmd.MainMethodOfSewageRiser(Rooms, isIncreaseDiameter, this.isNeed, out _, out _, out _, true);
-                });
-                this.external.TriggerExecute();
+                request.Run(cmd);
+            });
+            this.external.TriggerExecute();
+        }
+        /// <summary>
+        /// 根据用户的选择确定生成参数
+        /// </summary>
+        /// <returns>用户没有选择时返回 null</returns>
+        private SewageRiserRequest CreateRequest()
+        {
+            // Only the two exact strings set by the buttons count as a choice.
+            switch (judgment)
+            {
+                case EnlargeChoice:
+                    this.isIncreaseDiameter = true;
+                    break;
+                case IncreaseChoice:
+                    this.isNeed = true;
+                    break;
+                default:
+                    return null;
             }
+            // The flag stays true on this instance afterwards. The other flag passes whatever
+            // value the caller put in the public field, false by default.
+            return new SewageRiserRequest(Rooms, this.isIncreaseDiameter, this.isNeed);
         }
     }
 }
